The permission check for forms can only grey out controls the current role may not use. On many screens a row of disabled buttons is confusing or clutters the layout, and some deployments would rather not show a user functions they will never have. I would like the check to optionally hide controls the role has no permission row for, instead of only disabling them. Permitted controls must behave as they do now, and any form that uses the check without asking for this must see exactly the current behaviour: denied controls disabled but still visible.

The action works in stages. It returns early unless the sender is a Form whose MCPurview flag is set, and also when the role ID is "-99". Otherwise it loads every permission row for the role, joined to BasFormFunction and BasForm, into a DataTable. It then walks the marked controls. Each non-form control gets MCEnabled set to false, and it is switched back to true only if dt.Select finds a row whose formname equals the owner form's Name and whose functionname equals the control's Name. So the only possible outcomes are "enabled" and "disabled". The control stays on screen either way, and nothing in the class lets the caller ask for anything else.

The need is a second outcome for denied controls: hide them. This belongs in the action itself, since only the action knows which controls it denied. A form could try to hide disabled controls after the fact, but it would have to tell a control disabled by the permission check apart from one disabled for its own reasons, and it cannot.

How should the caller turn this on? The action is built with a plain `new CheckPurviewControl()` and handed to ActionChain.Run from a form's Load handler. The simplest switch that keeps this call working is a boolean property on the action, HideDenied, which defaults to false, plus a constructor overload taking that boolean so the choice fits in the same expression. I keep an explicit parameterless constructor so the existing call still binds to it. The class already compiles with an implicit default constructor, so the base DatabaseAction must have an accessible parameterless one, and both new constructors can rely on it. I considered reading the option from RuntimeParameter or from a per-control property. The first would mean guessing at members of a type defined elsewhere. The second would widen IPurviewControl, which other controls probably implement. A property on the action is local and visible at the call site.

In the loop I keep the current pattern exactly: set MCEnabled to false, then set it to true if a row matches. The only difference is that the result of dt.Select is stored in a local `allowed`, so it can be used twice. When HideDenied is true and `allowed` is false, the control's Visible is set to false through the same `(c as System.Windows.Forms.Control)` cast the filter already uses. I deliberately do not set Visible to true for allowed controls. A designer may have hidden a permission-marked control for layout or workflow reasons, and the permission check should not override that. The cost is that if the action ran twice on the same form with different roles, a control hidden by the first run would stay hidden. Since the action is wired to Load, which runs once per form instance, I accept that and say it plainly in the comment.

An example with owner form "FrmRole" and a role whose rows include formname "FrmRole", functionname "btnSave", but no row for "btnDelete". Today btnSave ends with MCEnabled true and btnDelete with MCEnabled false, and both stay visible. With the new lines and HideDenied false, the result is identical. With HideDenied true, btnSave is enabled and its visibility is untouched, while btnDelete is disabled and Visible becomes false.

Edge cases. The "-99" bypass returns before anything is touched, so visibility is left alone just like the enabled state. The comment there needs to say so. Forms are still skipped by the IsSubclassOf check, so a form never hides itself. If dbHelper is null, the method returns before the loop, as it does now, and nothing is hidden. If GetThisOwer() is not a Form, FormName stays empty and no row will match. With the option on, every marked control would then be hidden as well as disabled. That follows the existing rule, but it is a harsher result, so the comment should make the effect clear.

Comments that become incomplete need mending: the header summary that says unmatched controls "stay disabled", the Run summary, the bypass comment, and the loop comment that explains the matching rule. Each gets the hiding behaviour added without changing what it says about enabling.

A test should pin down three things. With the default constructor, a denied control ends disabled and still visible. With hiding on, a denied control ends disabled and invisible, while a permitted control ends enabled with its original Visible value kept, including a control that started hidden. With role "-99", neither Enabled nor Visible changes in either mode.

@@ -3,7 +3,9 @@
  * runs only when the sender is a form whose MCPurview flag is set. It reads every permission row
  * of the user's role, joined to its form function and form. Each marked control is then turned
  * off, and turned back on only if a row matches both the owning form's name and the control's
- * name, so controls with no matching row stay disabled.
+ * name, so controls with no matching row stay disabled. When the action is created with hiding
+ * switched on, those controls are also made invisible; permitted controls keep whatever
+ * visibility they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,26 @@
     public class CheckPurviewControl : DatabaseAction, IAction
     {
         /// <summary>
-        /// 如果窗体存在权限控件，就进行权限验证
+        /// 无权限时是否同时隐藏控件（默认 false：仅禁用，保持可见）
+        /// </summary>
+        public bool HideDenied { get; set; }
+
+        /// <summary>
+        /// 默认构造：无权限控件仅被禁用
+        /// </summary>
+        public CheckPurviewControl() { }
+
+        /// <summary>
+        /// 指定无权限控件是否同时隐藏
+        /// </summary>
+        /// <param name="hideDenied"></param>
+        public CheckPurviewControl(bool hideDenied)
+        {
+            HideDenied = hideDenied;
+        }
+
+        /// <summary>
+        /// 如果窗体存在权限控件，就进行权限验证；HideDenied 为 true 时无权限控件同时隐藏
         /// </summary>
         /// <param name="runtime"></param>
         public void Run(RuntimeParameter runtime)
@@ -32,7 +53,7 @@
 
             if (!(runtime.Sender as IPurviewControl).MCPurview) { return; }
             // A role ID of "-99" bypasses the check, so every control keeps its current enabled
-            // state.
+            // and visible state.
             if (UserInfo.Instance.RoleID == "-99") { return; }
             RunIni(runtime);
 
@@ -60,13 +81,18 @@
             {
                 // Forms themselves are skipped; a control is enabled only when a row has formname
                 // equal to the owner's Name and functionname equal to the control's Name, e.g.
-                // owner "FrmRole" and button "btnSave".
+                // owner "FrmRole" and button "btnSave". With HideDenied set, a control without
+                // such a row is also hidden; allowed controls keep their visibility (hidden
+                // controls are never made visible here).
                 if (c.MCPurview && !c.GetType().IsSubclassOf(typeof(System.Windows.Forms.Form)))
                 {
                     (c as IBaseControl).MCEnabled = false;
 
-                    if (dt.Select(string.Format("formname='{0}' AND functionname='{1}'", FormName, (c as System.Windows.Forms.Control).Name)).Length > 0)
+                    bool allowed = dt.Select(string.Format("formname='{0}' AND functionname='{1}'", FormName, (c as System.Windows.Forms.Control).Name)).Length > 0;
+                    if (allowed)
                     { (c as IBaseControl).MCEnabled = true; }
+                    else if (HideDenied)
+                    { (c as System.Windows.Forms.Control).Visible = false; }
                 }
             }
         }
